Stored button settings can leave a motor with no usable button mode. If the "Buttons" section holds MOT_ButtonModeUndefined, or a number that matches no mode, loading accepts it as if it were a real choice, and saving writes such a mode out again, so the bad state survives every round trip. Only jog and preset are modes the buttons can work in. Loading should use the default mode in place of anything else, and saving should never store anything else. Button positions, the element names and what can be assigned in memory stay as they are.

ReadSettings takes the mode straight from ReadValue and stores it in data.ButtonMode. The default is only handed to ReadValue as the value to use when it supplies nothing. So the fallback covers an absent entry, but not an entry that is present and meaningless. MOT_ButtonModeUndefined is a named member of the enum with value 0, so it reads back like any other name, and nothing after the call asks whether the result is a mode the buttons can act on.

WriteSettings has the matching gap. It passes data.ButtonMode to WriteValue unchecked, next to the default. A section whose mode is undefined in memory is therefore offered for saving as undefined, and the next load brings the same state back. Both DCMotorSettingsCollection and StepperMotorSettingsCollection register a ButtonSettings section and merge it with MergeLoadedSettings, so a bad loaded mode is a concern for both motor families and not for one odd device.

The cause is that "has a value" and "has a usable value" are treated as one question. I want the second question answered in a single place, used by both directions, so that reading and writing cannot drift apart. A small private static function that takes the mode and the default mode does that: it returns the mode when it is MOT_JogMode or MOT_Preset, and the default mode otherwise.

I consider Enum.IsDefined and reject it, because the undefined member is itself defined in the enum and would pass. Comparing only against MOT_ButtonModeUndefined is also too narrow: an enum variable can hold any number of its underlying type, and a text such as 7 probably parses into one without complaint, depending on how ReadValue converts enums. Naming the two accepted modes covers both cases with one switch. The price is that a mode added to the enum later must be added there too, which seems right, since somebody should decide whether a new member is something worth storing.

Another option is to reject the bad value at the ButtonMode property. I leave that alone. Code may assign the undefined mode on purpose as a temporary state, for instance before the device has been queried, and throwing or silently changing the value there would alter what callers get today. The harm comes from the state being persisted, so the boundary with the XML is the place to act. The property and the enum member do deserve a comment, though, because a caller who assigns the undefined mode and saves will now find the default mode in its place after loading.

Take a "Buttons" element whose ButtonMode is MOT_ButtonModeUndefined and whose ButtonPos1 is 2, with defaults whose mode is MOT_JogMode. Today data ends up with the undefined mode and position 2, and the method returns true. With the check in place data ends up with MOT_JogMode and position 2, and the method still returns true. If the entry says MOT_Preset, the result is MOT_Preset before and after. On the way out, data with the undefined mode and the same defaults passes the undefined mode to WriteValue today, and passes MOT_JogMode afterwards.

Some edges remain as they are. With no "Buttons" child the method still returns false and does not touch data. The two positions are read and written exactly as now, because any decimal there may be a legitimate position and I have no basis for a range. Replacing only the mode, and not discarding the whole section, keeps the positions a user has stored. If the defaults passed in were themselves unusable, the function would hand that mode back; the section's own defaults should never be in that state, so I do not add a second fallback for it.

Tests should pin down both directions: reading an undefined mode gives the default mode and keeps the stored positions, reading each of jog and preset gives that same mode even when the default is the other one, and a section set to the undefined mode comes back with the default after a save and a load. A further case with an unnamed numeric mode is worthwhile once it is checked how ReadValue treats numbers. The property itself should still return the undefined mode right after it is assigned.

@@ -23,7 +23,8 @@
         public enum MOT_ButtonModes : short
         {
             /// <summary>
-            /// Undefined mode.
+            /// Undefined mode. The buttons cannot work in it, so it is never saved or loaded; the
+            /// default mode takes its place.
             /// </summary>
             MOT_ButtonModeUndefined = 0,
             /// <summary>
@@ -100,7 +101,10 @@
         /// <summary>
         /// Gets or sets the button mode.
         /// </summary>
-        /// <value>The button mode.</value>
+        /// <value>
+        /// The button mode. Any value is kept in memory as assigned, but only jog and preset are
+        /// saved and loaded; the default mode stands in for anything else.
+        /// </value>
         public MOT_ButtonModes ButtonMode
         {
             get { return _data.ButtonMode; }
@@ -147,15 +151,18 @@
 
         /// <summary>
         /// Returns false and leaves data unchanged when there is no "Buttons" child. Otherwise each
-        /// value falls back to its default when ReadValue supplies nothing. overrideSettings is not
-        /// consulted.
+        /// value falls back to its default when ReadValue supplies nothing, and the mode also does
+        /// so when the stored one is neither jog nor preset. overrideSettings is not consulted.
         /// </summary>
         protected internal override bool ReadSettings(XmlElement xmlElement, ref ButtonSettingsData data, ButtonSettingsData defaults, bool overrideSettings)
         {
             XmlElement parent = XmlUtilities.GetChildElement(xmlElement, Name, false);
             if (parent != null)
             {
-                data.ButtonMode = ReadValue(parent, "ButtonMode", defaults.ButtonMode);
+                // An entry can be present and still hold no usable mode, which the default given to
+                // ReadValue does not cover.
+                MOT_ButtonModes storedMode = ReadValue(parent, "ButtonMode", defaults.ButtonMode);
+                data.ButtonMode = SelectUsableMode(storedMode, defaults.ButtonMode);
                 data.ButtonPos1 = ReadValue(parent, "ButtonPos1", defaults.ButtonPos1);
                 data.ButtonPos2 = ReadValue(parent, "ButtonPos2", defaults.ButtonPos2);
                 return true;
@@ -164,15 +171,33 @@
         }
 
         /// <summary>
+        /// Returns mode when the buttons can work in it, that is jog or preset, and defaultMode
+        /// otherwise. This covers the undefined mode as well as numbers that match no enum member.
+        /// </summary>
+        private static MOT_ButtonModes SelectUsableMode(MOT_ButtonModes mode, MOT_ButtonModes defaultMode)
+        {
+            switch (mode)
+            {
+                case MOT_ButtonModes.MOT_JogMode:
+                case MOT_ButtonModes.MOT_Preset:
+                    return mode;
+                default:
+                    return defaultMode;
+            }
+        }
+
+        /// <summary>
         /// Each value is written together with its default, using the same three names that
-        /// ReadSettings reads.
+        /// ReadSettings reads. A mode that is neither jog nor preset is written as the default mode;
+        /// data in memory is not changed.
         /// </summary>
         protected internal override void WriteSettings(XmlElement xmlElement, ButtonSettingsData data, ButtonSettingsData defaults, bool overrideSettings)
         {
             XmlElement parent = XmlUtilities.GetChildElement(xmlElement, Name, true);
             if (parent != null)
             {
-                WriteValue(parent, "ButtonMode", data.ButtonMode, defaults.ButtonMode);
+                MOT_ButtonModes modeToStore = SelectUsableMode(data.ButtonMode, defaults.ButtonMode);
+                WriteValue(parent, "ButtonMode", modeToStore, defaults.ButtonMode);
                 WriteValue(parent, "ButtonPos1", data.ButtonPos1, defaults.ButtonPos1);
                 WriteValue(parent, "ButtonPos2", data.ButtonPos2, defaults.ButtonPos2);
             }
